Tests can only click a menu item by its display text, and the first item with that text anywhere in the menu tree wins. When two menus hold items with the same text, a test cannot reach the later one. Tests should be able to name the menu path explicitly.

Today `Ui.Click` takes one string and passes it to `Find`. `Find` searches depth-first through `strip.Items` and every nested `DropDownItems`, and it returns the first item whose `Text` matches exactly. This works as long as every item text is unique across the whole strip. Editor menus often repeat short labels under different parents. When they do, `Find` always lands on the one in the earliest menu. A test that means the second one silently clicks the wrong item and then asserts against the wrong behaviour.

I want callers to be able to spell out the route: the top-level item first, then each drop-down item below it. Changing the parameter to `params string[] path` keeps every existing call such as `Click(strip, "保存")` compiling unchanged. With exactly one name I still use `Find`, so current tests keep the depth-first lookup they rely on. With several names a new private `Walk` follows them level by level. At each level it matches only the direct children. I considered making `Find` take a path too, but mixing the two search styles in one recursive method would make it harder to read. Keeping `Find` as it is leaves the single-name meaning exactly where it was.

If a step is missing in `Walk`, or a step is not a `ToolStripMenuItem`, the collection becomes null and every later step yields null. `PerformClick` then fails with a NullReferenceException, which is the same failure a missing name gives today. An empty path also returns null this way. A test should pin down that two items with the same text under different top-level menus are told apart by their paths. It should also check that a single name still finds a nested item.

Take a strip with top-level items "A" and "B", each holding a drop-down item "X". Today `Click(strip, "X")` clicks A's "X", and nothing else can reach B's. With the new code `Click(strip, "X")` still clicks A's "X", while `Click(strip, "B", "X")` matches "B" among the top-level items, moves into its `DropDownItems`, and clicks B's "X".

@@ -63,10 +63,13 @@
 
         /// <summary>
         /// メニュー項目を表示名で探してクリックする
+        /// Several names give the path from a top-level item down through its drop-downs, for
+        /// items whose text is not unique across menus.
         /// </summary>
-        public static void Click(ToolStrip strip, string text)
+        public static void Click(ToolStrip strip, params string[] path)
         {
-            Find(strip.Items, text).PerformClick();
+            ToolStripItem item = path.Length == 1 ? Find(strip.Items, path[0]) : Walk(strip.Items, path);
+            item.PerformClick();
             Application.DoEvents();
         }
 
@@ -90,6 +93,22 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Follows the names level by level, matching only the direct children at each step, and
+        /// returns the last item, or null when any step is missing.
+        /// </summary>
+        private static ToolStripItem Walk(ToolStripItemCollection items, string[] path)
+        {
+            ToolStripItem item = null;
+            foreach (string text in path)
+            {
+                item = items == null ? null : items.Cast<ToolStripItem>().FirstOrDefault(i => i.Text == text);
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                items = menu == null ? null : menu.DropDownItems;
+            }
+            return item;
         }
 
         /// <summary>
